The golem's attack choice is fragile. Serialized attack lists are usually empty rather than null, and an empty list for the drill's zone makes the pick index past the end. That throws inside the attack loop and ends the golem's attacks for the rest of the fight. A null list silently sends attack id 0 instead. The same attack can also fire several times in a row.

Attack choice should never stall. When the drill's zone has no attacks, the golem should use attacks that still make sense for where the drill is. It should also avoid repeating the attack it just played whenever another one is available.

Today attackId flattens the drill's offset from GolemCenterPoint onto the plane facing the golem. If that projection is shorter than centerDistance, it picks from middleAttack. Otherwise it uses the angle to GolemCenterPoint.up to choose up (at most 45°), down (at least 135°) or the band between them, where the angle to right splits right from left. Each branch guards its list only against null and then indexes it with UnityEngine.Random.Range(0, list.Count).

The null guard protects against the wrong case. Unity serializes a public List<int> field as an empty list, not null, so the common way to "leave a zone out" in the inspector is an empty list. Random.Range(0, 0) returns 0, and indexing element 0 of an empty list throws ArgumentOutOfRangeException. That happens inside mainCycle before it reaches its own StartCoroutine(mainCycle()) at the end. The exception ends that coroutine, nothing restarts it, and the golem stands there for the rest of the fight while the aims keep appearing.

The null case behaves better but is still poor. If upAttack is null and the drill sits above, the first condition fails because of the null check. The down branch fails on the angle, and the middle band fails because the angle is at most 45. The method falls through to return 0, so the animator gets AttackType 0, which may not be an attack meant for that zone or may not exist at all. The same goes for a null middleAttack while the drill is near the center.

Here is an example. Take the drill 40 units along the golem's right, with rightAttack left empty and middleAttack holding 1 and 2. The angle to up is 90 and the angle to right is 0, so the right branch runs. rightAttack is not null, so rightAttack[0] is read and throws. Under the new selection the drill is in the right zone and that list is empty, so the middle list is tried. If the previous attack was 1, the result is 2.

The second example has the drill 10 units above the center, which is inside the 27 unit radius. middleAttack is empty and upAttack holds only 3. Today that throws the same way. With the new lines the middle list fails and the zone the drill leans toward is tried. The angle to up is 0, so that zone is up and the result is 3. The single entry is used even if 3 was the previous attack, because nothing else is on offer.

I split the work into small pieces. A private AttackZone enum holds the four sides. One helper maps a flattened offset to a side with exactly the current comparisons: at most 45° to up is up, at least 135° is down, and otherwise under 90° to right is right, else left. Vector3.Angle never leaves 0 to 180, so the old >= 0 and <= 180 halves of those conditions added nothing and can go. Another helper maps a side to its serialized list. A third names the two sides next to a given side. A fourth, tryPickAttack, treats null and empty the same way, returns false, and otherwise picks an id.

The fallback order follows what the golem can plausibly reach. When the drill is away from the center, its own side comes first. Middle attacks come next, since they aim at the center, which lies nearest to every side. Then come the two neighbouring sides. The opposite side is never used, because swinging at the far wall while the drill is elsewhere would look broken. When the drill is near the center, middle attacks come first and then the side the drill leans toward. That side is always computed, even inside the radius. This keeps the inner case from ending at id 0 when only side lists are filled.

I prefer this to the smaller fix of checking Count next to each null check. That alone would stop the exception, but it would keep the fall-through to 0 for every missing zone. It would also leave the nested if chain, where a missing list in one branch silently skips the others. Expressing the choice as an ordered list of attempts makes the fallback visible and keeps the geometry in one place.

To avoid repeats, the class needs to remember the last id it sent. mainCycle stores it right after attackId returns, together with a flag, so a real id of 0 or any other value is never mistaken for "no previous attack". tryPickAttack first collects the entries that differ from lastAttack. If any remain, it picks among them. If none remain, because the list holds one id or only copies of the last one, it falls back to a plain random pick. That means a zone with a single attack still attacks every cycle. The filter applies to fallback lists too, which is fine, because it only ever narrows a choice and never empties it.

StartBoss clears the flag before starting mainCycle, so a fresh fight does not skip an attack because of a previous one. Edge cases stay the same where nothing better exists. If drillVisual is null, attackId still returns 0. If every list that may be used is null or empty, it still returns 0, and mainCycle still triggers it as before.

A zero projection, with the drill exactly on the center axis, has length 0 and counts as near the center. Unity's Vector3.Angle probably returns 0 for a zero vector, so its leaning side comes out as up. That only matters when middleAttack is empty as well.

Some comments need to change. The file header now says how the fallback and the no-repeat rule work. The example about 40 units along right moves with the angle logic into the side helper. The "result is 0" remark now says it applies only when every usable list is null or empty. A summary on the attack lists states that they may be null or empty.

A test should pin down several cases. An empty list for the drill's zone yields an id from the middle list instead of throwing. A null list behaves like an empty one. The opposite side's list is never used. A two-entry list alternates between its entries on consecutive cycles. A one-entry list keeps returning that entry. The zone boundaries at exactly 45° and 135° to up still count as up and down.

@@ -3,7 +3,9 @@
  * aimShowCD and subscribes to the flow controller's startBoss event. After 0.2 s it turns to face
  * back down the tunnel and detaches from the tunnel. Once the fight starts, mainCycle repeatedly
  * picks an attack from where the drill sits relative to GolemCenterPoint and triggers it on the
- * animator. Each aim hit costs one health point and schedules the next aim. At zero health the
+ * animator. If the list for that zone is empty, the middle list and then the two neighbouring
+ * zones are tried, and the attack just used is avoided whenever its list offers another one.
+ * Each aim hit costs one health point and schedules the next aim. At zero health the
  * death animation plays and the flow controller resumes the tunnel, and AfterDestroy removes the
  * event subscriptions.
  */
@@ -25,6 +27,10 @@
     /// before the attack trigger fires.
     /// </summary>
     private string IntegerTrigger = "AttackType";
+    /// <summary>
+    /// These are the animator attack ids per zone around GolemCenterPoint. Any list may be null or
+    /// empty; the zone then borrows attacks from the middle list and the neighbouring zones.
+    /// </summary>
     public List<int> middleAttack;
     public List<int> leftAttack;
     public List<int> rightAttack;
@@ -35,6 +41,23 @@
     /// are chosen.
     /// </summary>
     private float centerDistance = 27;
+    /// <summary>
+    /// This is the last attack id sent to the animator, used to avoid playing it twice in a row.
+    /// It is valid only while hasLastAttack is set.
+    /// </summary>
+    private int lastAttack;
+    private bool hasLastAttack;
+
+    /// <summary>
+    /// These are the sides the drill can lean to, seen from GolemCenterPoint.
+    /// </summary>
+    private enum AttackZone
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
     public FuelAndRockeSpawner fuelAndRocketSpawner;
     public RandomAudio attackSound;
 
@@ -80,6 +103,8 @@
 
     protected override void StartBoss()
     {
+        // A new fight does not remember the attack of an earlier one.
+        hasLastAttack = false;
         StartCoroutine(mainCycle());
         if (golemOnSound != null)
         {
@@ -220,6 +245,9 @@
         // 4 gives 2 to 4 s.
         yield return new WaitForSeconds(attackCD * (UnityEngine.Random.value*0.5f+0.5f));
         int attack = attackId();
+        // The id is remembered so the next pick can avoid repeating it.
+        lastAttack = attack;
+        hasLastAttack = true;
         attackSound.PlayNewRandom();
         GolemAnimator.SetInteger(IntegerTrigger, attack);
         GolemAnimator.SetTrigger(AttackTrigger);
@@ -232,54 +260,84 @@
         if (drillVisual!=null)
         {
             // The drill's offset from the center is flattened onto the plane facing the golem. Its
-            // length and its angles to the golem's up and right then choose the attack group.
+            // length decides between middle and side attacks, and its angles to the golem's up and
+            // right pick the side.
             Vector3 drillProjectOntoCenter = Vector3.ProjectOnPlane(drillVisual.position-GolemCenterPoint.position, GolemCenterPoint.forward);
-            float angleBetweenUp = Vector3.Angle(drillProjectOntoCenter, GolemCenterPoint.up);
-            float angleBetweenRight = Vector3.Angle(drillProjectOntoCenter, GolemCenterPoint.right);
-            float dist = drillProjectOntoCenter.magnitude;
-            if (dist < centerDistance)
-            {
-                if (middleAttack != null)
+            AttackZone side = sideZone(drillProjectOntoCenter);
+            int attack;
+            if (drillProjectOntoCenter.magnitude < centerDistance)
+            {
+                // Near the center the middle attacks come first, then the side the drill leans to.
+                if (tryPickAttack(middleAttack, out attack) || tryPickAttack(zoneAttacks(side), out attack))
                 {
-                    return middleAttack[UnityEngine.Random.Range(0, middleAttack.Count)];
+                    return attack;
                 }
             }
             else
             {
-                // Offsets within 45° of up use up attacks, and those from 135° use down attacks.
-                // Those in between go right when under 90° from right, and left otherwise. For
-                // example, an offset of 40 units straight along right gives 90° to up and 0° to
-                // right, so a right attack is chosen.
-                if (angleBetweenUp >=0 && angleBetweenUp <= 45 && upAttack != null)
+                // Away from the center the drill's own side comes first, then the middle attacks,
+                // then the two neighbouring sides. The opposite side is never used.
+                if (tryPickAttack(zoneAttacks(side), out attack)
+                    || tryPickAttack(middleAttack, out attack)
+                    || tryPickAttack(zoneAttacks(neighbourZone(side, true)), out attack)
+                    || tryPickAttack(zoneAttacks(neighbourZone(side, false)), out attack))
                 {
-                    return upAttack[UnityEngine.Random.Range(0, upAttack.Count)];
+                    return attack;
                 }
-                else if (angleBetweenUp >= 135 && angleBetweenUp <= 180 && downAttack != null)
-                {
-                    return downAttack[UnityEngine.Random.Range(0, downAttack.Count)];
-                }
-                else if (angleBetweenUp > 45 && angleBetweenUp < 135)
-                {
-                    if (angleBetweenRight < 90)
-                    {
-                        if (rightAttack != null)
-                        {
-                            return rightAttack[UnityEngine.Random.Range(0, rightAttack.Count)];
-                        }
-                    }
-                    else if (leftAttack != null)
-                    {
-                        return leftAttack[UnityEngine.Random.Range(0, leftAttack.Count)];
-                    }
-                }
-            }
-            // The result is 0 when the chosen list is null or no branch returns.
+            }
+            // The result is 0 when every list that may be used is null or empty.
             return 0;
         }
         else
         {
             return 0;
         }
+    }
+
+    private AttackZone sideZone(Vector3 offset)
+    {
+        // Offsets within 45° of up are up, and those from 135° are down. Those in between are
+        // right when under 90° from right, and left otherwise. For example, an offset of 40 units
+        // straight along right gives 90° to up and 0° to right, so it is right. A zero offset
+        // gives an angle of 0 and so counts as up.
+        float angleBetweenUp = Vector3.Angle(offset, GolemCenterPoint.up);
+        if (angleBetweenUp <= 45)
+        {
+            return AttackZone.Up;
+        }
+        if (angleBetweenUp >= 135)
+        {
+            return AttackZone.Down;
+        }
+        float angleBetweenRight = Vector3.Angle(offset, GolemCenterPoint.right);
+        return angleBetweenRight < 90 ? AttackZone.Right : AttackZone.Left;
+    }
+
+    private List<int> zoneAttacks(AttackZone zone)
+    {
+        switch (zone)
+        {
+            case AttackZone.Up:
+                return upAttack;
+            case AttackZone.Down:
+                return downAttack;
+            case AttackZone.Left:
+                return leftAttack;
+            default:
+                return rightAttack;
+        }
+    }
+
+    /// <summary>
+    /// Up and down lie next to left and right, and left and right lie next to up and down.
+    /// </summary>
+    private AttackZone neighbourZone(AttackZone zone, bool first)
+    {
+        if (zone == AttackZone.Up || zone == AttackZone.Down)
+        {
+            return first ? AttackZone.Left : AttackZone.Right;
+        }
+        return first ? AttackZone.Up : AttackZone.Down;
     }
 
     /// <summary>
@@ -297,4 +355,35 @@
             MainFlowController.currentFlowController.startBoss -= StartBoss;
         }
     }
+
+    /// <summary>
+    /// Picks a random id from the list, skipping lastAttack while the list holds any other id.
+    /// Returns false for a null or empty list.
+    /// </summary>
+    private bool tryPickAttack(List<int> attacks, out int attack)
+    {
+        attack = 0;
+        if (attacks == null || attacks.Count == 0)
+        {
+            return false;
+        }
+        if (hasLastAttack)
+        {
+            List<int> others = new List<int>();
+            foreach (int candidate in attacks)
+            {
+                if (candidate != lastAttack)
+                {
+                    others.Add(candidate);
+                }
+            }
+            if (others.Count > 0)
+            {
+                attack = others[UnityEngine.Random.Range(0, others.Count)];
+                return true;
+            }
+        }
+        attack = attacks[UnityEngine.Random.Range(0, attacks.Count)];
+        return true;
+    }
 }
